The benchmark tab trusts every number the measurement services hand back. A failed measurement that comes back as NaN, infinity or a negative value can be picked as the "best" Auto-Tuning level or the winning side of an on/off feature. The card then shows "NaN Mbps" and Apply writes that choice to the system. A result list with the wrong number of entries ends in a bare index error. Unusable measurements should never decide a recommendation, should show as unmeasurable, and should leave the affected feature untouched. A malformed result set should stop the run with a clear message.

Today `RunAllBenchmarks` passes whatever the services return straight into `Best`. That helper orders the values with `OrderBy(x => lowerWins ? x.r : -x.r)` and takes the first index. The default comparer for `double` sorts NaN before every other value, and negating NaN still gives NaN. So a NaN wins in both directions. In a speed comparison it sorts ahead of the fastest level, and in a ping comparison it sorts ahead of the lowest ping. An infinite speed also wins outright, and a negative ping wins as the "lowest". None of these is a real measurement. They are what a broken or aborted measurement would most plausibly produce.

Take speeds [80.2, NaN, 95.4] as an example. The present code picks index 1. That row is marked as the winner, its text reads "NaN Mbps", the summary claims the NaN level was fastest, and `_bestLevel` holds that level. For a ping feature with [NaN, 42.5] ms, index 0 wins, `_bestBinary` records "enable", and `ApplyRecommendedSettings` later turns the feature on because of a number that means nothing.

The second weakness is the shape of the result lists. The loop indexes `speeds[i]` for every entry of `Levels`, and the binary cards index `results[0]` and `results[1]`. If a service returns fewer values, the run dies with a generic out-of-range message. By then `_bestLevel` may already be set and some rows may already be added. If a service returns more values, the extras are silently ignored, and `Best` could even pick an index beyond `Levels`. Either way, measurements end up matched to the wrong level or side, or the run fails with an error that says nothing useful.

My first step is to define what a usable measurement is: a finite, non-negative number. Zero stays allowed. Zero Mbps is a legitimate, if terrible, speed, and rejecting it would turn a genuinely worst level into an error. `Best` then considers only usable entries. It keeps the existing rule that the first entry wins on a tie and returns -1 when nothing is usable. Returning a sentinel rather than throwing inside `Best` lets each caller decide what "nothing usable" means.

Those meanings differ on purpose. For Auto-Tuning there must be a level to recommend, or the summary and the apply step have nothing to stand on. So a result with no usable speed throws an `InvalidOperationException` with a short message. The existing generic catch already turns that into "計測に失敗しました: … 設定は計測前の状態に戻しました。" and leaves `CanApplyRecommendedSettings` false. For an on/off feature I do not want one bad comparison to sink the whole run after every other measurement has finished. Instead, the feature gets no winner.

For the binary cards I require both sides to be usable before any comparison. Suppose only the disabled side measured cleanly. Filtering alone would then let it "win" against a missing value, and that is not a comparison. When either side is unusable, `winner` becomes -1. Neither row is marked, the card's recommendation text says the feature is left unchanged, and nothing is added to `_bestBinary`. So `ApplyRecommendedSettings` simply never touches that feature, and it stays as the benchmark left it, which is the pre-measurement state according to the completion message. In the [NaN, 42.5] ping example the card now shows "計測不可" and "42.5 ms", marks no row, and reads "ECN: 計測できなかったため変更しません" for the ECN feature. Apply then skips ECN.

The display needs the same treatment. Rather than interpolating `{value:F1}` directly, a small formatter shows usable values exactly as before, with `F1` plus the unit, and shows unusable ones as "計測不可". So a healthy run produces exactly the same row texts as today. For the Auto-Tuning example above, the new code picks index 2 (95.4), shows the middle row as "計測不可" and recommends the third level.

For the count problem, a check runs right after each service call and before anything derived from the results is stored or displayed. Auto-Tuning must return exactly `Levels.Length` values, and each binary feature exactly 2. A mismatch throws with a message naming the feature and both counts. Because the check runs before `_bestLevel` is assigned and before rows are added, a malformed Auto-Tuning result no longer leaves a half-filled table. I considered padding or truncating the lists instead. That would quietly attribute numbers to levels they may not belong to, which is exactly what the benchmark exists to avoid.

Several comments now become false and need mending. The documentation of `_bestBinary` promises one entry per feature. It now holds an entry only for features with a usable comparison. The record comment on `BinaryOptimizationGroup` says at most one row is marked, which is still true, but it should say that no row is marked when a side could not be measured. The comment on `Best` has to describe the filtering and the -1 result. The apply comment says "each feature in benchmark order", and it should say that only features with a recommendation are set.

Some things deliberately stay the same. Progress counting, the cancellation path, the tie-breaking rule for usable values and the enabled-first row order are unchanged. The apply command still refuses to run unless a whole run completed. A run where every feature was unmeasurable still completes, and applying it sets only the Auto-Tuning level. `CommandExecutorExtensions.Combine` then receives a single result, and that probably already works, since a one-element list is an ordinary input for it.

Tests should pin down these cases. A NaN speed is never chosen as the best level. An all-NaN Auto-Tuning result fails the run and leaves `CanApplyRecommendedSettings` false. A ping feature with one NaN side marks no row, shows "計測不可", and leaves `_bestBinary` without that feature, which can be observed through which setters `ApplyRecommendedSettings` calls on a fake `ITcpTuningService`. A result list of the wrong length fails the run with the count message and adds no rows. A run with only normal values produces the same row texts and recommendations as before, including a tie such as [80.2, 95.4, 95.4] still marking index 1.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// One card per on/off benchmark. As RunAllBenchmarks builds it, Rows holds the enabled row first
-/// and the disabled row second, and at most one row is marked as the winner.
+/// and the disabled row second, and at most one row is marked as the winner. No row is marked when
+/// either side could not be measured.
 /// </summary>
 public sealed record BinaryOptimizationGroup(string Title, string Description, IReadOnlyList<BinaryBenchmarkRow> Rows, string RecommendationText);
 
@@ -66,8 +67,9 @@
     /// </summary>
     private AutoTuningLevel _bestLevel;
     /// <summary>
-    /// One entry per feature, in Binaries order. Enable is true when the enabled measurement (index
-    /// 0) won.
+    /// One entry per feature whose two measurements were both usable, in Binaries order. Features
+    /// without a usable comparison are left out, so Apply does not touch them. Enable is true when
+    /// the enabled measurement (index 0) won.
     /// </summary>
     private readonly List<(string Feature, bool Enable)> _bestBinary = [];
 
@@ -215,11 +217,16 @@
             {
                 // speeds[i] is the download speed measured for Levels[i].
                 var speeds = await _autoTuning!.RunAsync(Levels, progress, cancellation.Token);
+                EnsureCount(speeds, Levels.Length, "Auto-Tuning");
                 var best = Best(speeds, false);
+                // Without a single usable speed there is no level to recommend, so the run fails
+                // instead of recommending a level from a broken measurement.
+                if (best < 0) throw new InvalidOperationException("Auto-Tuning の有効な計測結果がありませんでした。");
                 _bestLevel = Levels[best];
                 // Example: speeds [80.2, 95.4, 95.4] give best = 1, the first of the tie, so only
-                // that row is marked.
-                for (var i = 0; i < Levels.Length; i++) AutoTuningRows.Add(new(Levels[i], $"{speeds[i]:F1} Mbps", i == best));
+                // that row is marked. Speeds [80.2, NaN, 95.4] give best = 2, and the NaN row
+                // shows as unmeasurable.
+                for (var i = 0; i < Levels.Length; i++) AutoTuningRows.Add(new(Levels[i], Format(speeds[i], "Mbps"), i == best));
                 AutoTuningSummary = $"最速は {_bestLevel} ({speeds[best]:F1} Mbps) でした。";
                 AutoTuningRecommendation = $"Auto-Tuning: {_bestLevel} を推奨";
                 foreach (var b in Binaries)
@@ -232,16 +239,24 @@
                         "bbr2" => await _bbr2!.RunAsync(progress, cancellation.Token),
                         _ => await _options!.RunAsync(b.Feature, progress, cancellation.Token),
                     };
+                    // The label is the title text before the " — " separator, for example "RSS".
+                    var name = b.Title.Split(" — ")[0];
+                    EnsureCount(results, 2, name);
                     // Each result list is [enabled, disabled]. Example: a ping feature with [30.0,
                     // 42.5] ms picks index 0, so enabling it is recommended.
-                    var winner = Best(results, b.ByPing);
-                    _bestBinary.Add((b.Feature, winner == 0));
+                    // Both sides must be usable for a fair comparison. Otherwise winner is -1, no
+                    // row is marked and the feature is left out of _bestBinary, so Apply does not
+                    // change it. Example: [NaN, 42.5] ms gives no recommendation.
+                    var winner = IsUsable(results[0]) && IsUsable(results[1]) ? Best(results, b.ByPing) : -1;
+                    if (winner >= 0) _bestBinary.Add((b.Feature, winner == 0));
                     var unit = b.ByPing ? "ms" : "Mbps";
-                    // The recommendation label takes the title text before the " — " separator;
-                    // for example, the RSS card gives "RSS: … を推奨".
+                    // The recommendation text starts with the label; for example, the RSS card
+                    // gives "RSS: … を推奨".
                     BinaryGroups.Add(new(b.Title, b.Description,
-                        [new("有効", $"{results[0]:F1} {unit}", winner == 0), new("無効", $"{results[1]:F1} {unit}", winner == 1)],
-                        $"{b.Title.Split(" — ")[0]}: {(winner == 0 ? "有効" : "無効")} を推奨"));
+                        [new("有効", Format(results[0], unit), winner == 0), new("無効", Format(results[1], unit), winner == 1)],
+                        winner < 0
+                            ? $"{name}: 計測できなかったため変更しません"
+                            : $"{name}: {(winner == 0 ? "有効" : "無効")} を推奨"));
                 }
             });
             // Applying becomes possible only here, after every measurement has finished;
@@ -266,9 +281,26 @@
         }
     }
 
-    // Index of the winner: the highest speed, or the lowest ping; the first on a tie.
+    // Index of the winner among the usable measurements: the highest speed, or the lowest ping;
+    // the first on a tie. NaN, infinite and negative values are never chosen, and -1 means that no
+    // measurement was usable.
     private static int Best(IReadOnlyList<double> results, bool lowerWins) =>
-        results.Select((r, i) => (r, i)).OrderBy(x => lowerWins ? x.r : -x.r).First().i;
+        results.Select((r, i) => (r, i)).Where(x => IsUsable(x.r)).OrderBy(x => lowerWins ? x.r : -x.r)
+            .Select(x => x.i).DefaultIfEmpty(-1).First();
+
+    // A measurement can be compared only if it is a finite, non-negative number.
+    private static bool IsUsable(double value) => double.IsFinite(value) && value >= 0;
+
+    // Shows an unusable measurement as text instead of "NaN" or "∞".
+    private static string Format(double value, string unit) => IsUsable(value) ? $"{value:F1} {unit}" : "計測不可";
+
+    // Stops the run when a service returns a different number of measurements than were asked
+    // for, so results are never matched to the wrong level or side.
+    private static void EnsureCount(IReadOnlyList<double> results, int expected, string name)
+    {
+        if (results.Count != expected)
+            throw new InvalidOperationException($"{name} の計測結果が {results.Count} 件でした (期待値 {expected} 件)。");
+    }
 
     [RelayCommand]
     private void CancelBenchmark() => _cancellation?.Cancel();
@@ -281,8 +313,9 @@
         if (_tcp is null || !CanApplyRecommendedSettings) return;
         await GatedAsync(async () =>
         {
-            // Sets the Auto-Tuning level first, then each feature in benchmark order. BBR2 uses
-            // its own setter, and the other features use the global feature setter with their
+            // Sets the Auto-Tuning level first, then each feature that has a recommendation, in
+            // benchmark order; features that could not be measured are left as they are. BBR2
+            // uses its own setter, and the other features use the global feature setter with their
             // netsh name.
             var results = new List<CommandResult> { await _tcp.SetAutoTuningLevelAsync(_bestLevel) };
             foreach (var (feature, enable) in _bestBinary)
